The revive countdown spells out the forced revive at zero twice, once with auto-revive on and once with it off, although both cases do the same thing. State that rule once, so the two can't drift apart, with player-visible behaviour unchanged.

After the label text is set, the countdown step splits on sysAutoRevive first and looks at the remaining time second. Both sides of that split therefore need their own test for zero, and both hold the same two statements: hide labRevive, then send ReLife(4). The only thing the setting really decides is the early ReLife(1) at 5 seconds left. Anyone changing what happens at zero has to find and alter two copies, and missing one would make the forced revive depend on a setting that should not affect it.

I want to turn the order around: test for zero first, and consult sysAutoRevive only when the countdown is still running. The early revive stays nested under the setting, where its comment already explains it, and the else side disappears because it has nothing left to do. The tempting alternative is a separate zero check placed after the auto-revive block. I avoid it because ReLife(1) could probably lead to reviveTime being reset before that later check runs, and ReLife(4) would then follow in the same tick. Keeping the two as exclusive branches rules that out, as the present structure does.

With reviveTime at 0 and auto-revive on, the present code goes through the setting, fails the test for 5 and sends ReLife(4); with it off, the else side sends ReLife(4). Under the new order both cases hit the first branch and send the same single request. At 5 with auto-revive on, the zero test fails and ReLife(1) goes out as before; at 5 with it off, nothing is sent either way.

The one internal difference is that sysAutoRevive is no longer read at zero, which should be harmless for a plain setting. Tests should pin down 5 and 0 with the setting both on and off, checking that at most one request leaves per tick and that the label is hidden whenever one does. ActionEventController starts the countdown through Revive(), and that call needs no change.

@@ -201,7 +201,13 @@
                 btn_Revive.gameObject.SetActive(true);
                 labRevive.text = reviveTime + LanguageManager.GetWord("GuildMonsterInvadeFightView_100");
 
-                if (Singleton<SystemSettingMode>.Instance.sysAutoRevive == true)
+                // At zero the forced revive goes out whatever the auto-revive setting is.
+                if (reviveTime == 0)
+                {
+                    NGUITools.SetActive(labRevive.gameObject, false);
+                    Singleton<RoleMode>.Instance.ReLife(4);
+                }
+                else if (Singleton<SystemSettingMode>.Instance.sysAutoRevive == true)
                 {
                     // With auto-revive on, ReLife(1) fires at 5 seconds left, and ReLife(4) still
                     // fires at zero if the player is not yet revived; otherwise ReLife(4) fires only at zero.
@@ -210,19 +216,6 @@
                         NGUITools.SetActive(labRevive.gameObject, false);
                         Singleton<RoleMode>.Instance.ReLife(1);
                     }
-                    else if (reviveTime == 0)
-                    {
-                        NGUITools.SetActive(labRevive.gameObject, false);
-                        Singleton<RoleMode>.Instance.ReLife(4);
-                    }
-                }
-                else
-                {
-                    if (reviveTime == 0)
-                    {
-                        NGUITools.SetActive(labRevive.gameObject, false);
-                        Singleton<RoleMode>.Instance.ReLife(4);
-                    }
                 }
             }
         }
